Creating an LPN device task does not cope well with the detail list it is given. Equipment is bound from the first detail only, so a blank location there spoils the binding even when a later detail has one. When no master is passed, a bad detail list can also throw straight into the caller, although failures here are meant to be logged, never raised. Bind by the first detail that actually has a location, log preparation failures like send failures, and let an empty list produce a failure entry that plainly says there are no details.

The contract of this service is stated in its header: errors are caught and written to the log, not rethrown. The business flow that asks for a device task should therefore never be interrupted by one that cannot be built. Two spots in the list overload of CreateTask do not live up to what the detail list can contain, and both concern how the task is prepared, before SendTask is reached.

The first is the equipment. The present line calls BindingEquipment with details.FirstOrDefault().LOC, so only the head of the list counts. Take three details whose LOC values are blank, "L1" and "L2". Today BindingEquipment receives the blank value, and what follows depends on how it treats a blank location; most likely it finds no equipment or raises an error. Either way the usable "L1" is never considered. With the new lookup the same list gives "L1". A list of "L1", "L2" gives "L1" both before and after, so ordinary input is bound as it is now.

The second is where the master is created. When the caller passes no master, a DeviceLpnTaskDTO is built and its ORDER_ID filled from GetOrderIdsByTaskDetails, and all of that sits above the try. That helper reads the details, so it probably throws on a null list or on a null entry. Take the single-detail overload called with a null detail and no master: it wraps the null in a list, and the exception travels out to the caller. With a master supplied, the same null detail gets as far as the LOC access inside the try and is merely logged. The outcome should not depend on whether a master was given.

Moving the master creation to the top of the try settles this. The catch already appends the failure text with the exception message, so no second handler is needed. I keep the creation ahead of ResetToForNewTask, so the order of work stays as it is: master first, then reset, register, bind and send. The rule for ORDER_ID is also untouched, since a master from the caller still keeps its own and only a newly created one gets the joined ids.

The alternative for that part would be to filter null entries before anything reads them. I don't want that, because it would quietly send a task with fewer details than the caller asked for. A null entry is a mistake on the calling side, and a failure in the log is the honest result. The same reasoning keeps me from dropping details with a blank location from what goes to SendTask: they only stop being the source of the binding, and the full list is still sent.

For the location I add a small private method, GetBindingLoc, instead of stretching the expression inside the call, because there are three outcomes to tell apart. If some detail has a non-blank LOC, the first such value wins. If there are details but none has a location, the first detail's LOC is passed on exactly as today. I can't tell whether BindingEquipment gives a blank location a meaning of its own for some operations, so I leave that decision with it and don't turn the case into an error here.

The third outcome is the empty list. At present FirstOrDefault returns null there, reading LOC raises a null reference error, and the log ends up with the generic runtime message for it. That is a failure entry, but it says nothing about the cause. The new method throws an InvalidOperationException with the text 任务明细为空, so the entry reads 失败:任务明细为空 at its end. It is still raised inside the try at the binding step, so nothing escapes and no task is sent, just as now.

I considered going further and splitting a list with several locations into one task per location. That would alter how many tasks reach the device side, and a master supplied by the caller would have to be sent more than once, which may not be safe. Two different locations may also well be served by the same equipment. Nothing in these lines says the present single task is wrong for such a list, so one call continues to mean one task and one binding.

One detail in the lookup deserves care. It must stop at the first match and not scan the whole list, otherwise a null entry further back would begin to fail at the binding step in calls that get past it today when a master is supplied. FirstOrDefault with a predicate stops that way. A null entry ahead of the first usable location throws inside the try, as one at the head of the list does now when a master is supplied.

Tests with a fake DeviceInteractiveTaskBase should pin down the value handed to BindingEquipment: "L1" for blank, "L1", "L2", and the unchanged blank when every location is blank. They should also check that a null detail without a master returns normally and never reaches SendTask, that an empty list does the same, and that SendTask receives every detail, including those without a location. The header and the comments beside the binding and the catch have to be brought in line, since they describe the narrower behaviour.

@@ -2,8 +2,9 @@
  * Builds and sends LPN device tasks and logs each attempt. The constructor resolves one
  * DeviceInteractiveTaskBase registered under the Lpn module name. That instance is reused by every
  * call, so each CreateTask first resets it and then registers the operation, binds equipment and
- * sends, in that order. Errors are caught and written to the log rather than rethrown, so callers
- * are never told that sending failed.
+ * sends, in that order. Equipment is bound by the first detail that has a location. Errors raised
+ * while the task is prepared or sent are caught and written to the log rather than rethrown, so
+ * callers are never told that creating the task failed.
  */
 using Quantum.Framework;
 using System;
@@ -47,6 +48,24 @@
             }
             return string.Empty;
         }
+        private string GetBindingLoc(List<DeviceLpnTaskDetailDTO> details)
+        {
+            // Takes the first non-blank LOC in list order. For example, a blank, L1 and L2 give
+            // "L1". The search stops at the first match, so later details are not examined.
+            DeviceLpnTaskDetailDTO located = details.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.LOC));
+            if (located != null)
+            {
+                return located.LOC;
+            }
+            // Without any detail there is nothing to bind or send.
+            if (!details.Any())
+            {
+                throw new InvalidOperationException("任务明细为空");
+            }
+            // No detail has a location. The blank value is passed on as it stands, and
+            // BindingEquipment decides what it means.
+            return details.First().LOC;
+        }
         public virtual void CreateTask(Operate operate, UDFSettingDTO detailUdf, List<DeviceLpnTaskDetailDTO> details, DeviceLpnTaskDTO master = null)
         {
             // The enum name is the key given to both RegisterTaskInfo and SendTask. The
@@ -59,29 +78,31 @@
                 DetailUdf = detailUdf,
                 IsMatchTaskId = true
             };
-            // A master supplied by the caller keeps its own ORDER_ID. Only a newly created master
-            // gets the joined ids.
-            if (master == null)
-            {
-                master = new DeviceLpnTaskDTO();
-                master.ORDER_ID = GetOrderIdsByTaskDetails(details);
-            }
             string deviceInteractiveTaskId = string.Empty;
             try
             {
+                // A master supplied by the caller keeps its own ORDER_ID. Only a newly created
+                // master gets the joined ids. This reads the details, so it stays inside the try:
+                // a bad detail list is logged and does not reach the caller.
+                if (master == null)
+                {
+                    master = new DeviceLpnTaskDTO();
+                    master.ORDER_ID = GetOrderIdsByTaskDetails(details);
+                }
                 // Resetting first clears state left on the shared instance by an earlier task.
                 deviceInteractiveTask.ResetToForNewTask();
                 deviceInteractiveTask.RegisterTaskInfo(method, deviceInteractiveTaskOptions);
-                // An empty detail list makes FirstOrDefault return null, so reading LOC throws,
-                // and the catch records that failure.
-                deviceInteractiveTask.BindingEquipment(details.FirstOrDefault().LOC);
+                // GetBindingLoc throws when there are no details, and the catch records that
+                // failure.
+                deviceInteractiveTask.BindingEquipment(GetBindingLoc(details));
 
                 deviceInteractiveTask.SendTask(method, master, details);
                 deviceInteractiveTaskId = deviceInteractiveTask.DeviceInteractiveTaskId;
             }
             catch (Exception e)
             {
-                // Only the exception message is kept, and the task id stays empty.
+                // Covers preparing the master as well as binding and sending. Only the exception
+                // message is kept, and the task id stays empty.
                 log.Append($"失败:{e.Message}");
             }
             finally
